The level-select list always jumps to the current level's row when the buttons are built, and nothing else can move it afterwards without rebuilding. Some screens want the list to open at the top, and other UI should be able to bring any level's row into view on demand. Also, a current level index past the last level (or negative) scrolls the content to a row with no buttons. That index should be clamped to the real levels.

At the end of `CreateButtons` the content's vertical position is set unconditionally. It divides `LevelsList.CurrentLevelIndex` by `CountItemsInRow` to get a row, then sets `anchoredPosition` to that row times `IndentItemBetween`. This logic is inline and cannot be switched off or reused. Any caller that wants to reveal a different level has to repeat the arithmetic or force a full rebuild. A caller that wants the list to start at the top has no way to ask for it.

The row calculation also never checks the index. In the main scene setup, `CountItemsInRow` is 3 and `IndentItemBetween` is 200. With 10 levels and a current index of 12, which can happen once the last level is finished, the present code takes row 4 and shifts by 800. The last real row is row 3, holding level 9, so the view lands on empty space. A negative index of -4 gives row -1 (C# truncates toward zero) and a shift of -200.

I plan to move the positioning into a public `ScrollToLevel(int)`. It clamps the index between 0 and the last level before dividing. With the new lines, index 12 clamps to 9, giving row 3 and a shift of 600, and -4 clamps to 0, giving a shift of 0. An in-range index such as 7 still gives row 2 and 400, exactly as today. For an empty list the upper bound is taken as `Mathf.Max(Count - 1, 0)`. That keeps `Mathf.Clamp` from receiving a max below its min, and the result is row 0.

Next to the method I add a serialized `ScrollToCurrentLevel` flag that defaults to true. When it is true, `CreateButtons` calls `ScrollToLevel` with the current level index, so existing setups behave the same for valid indices. When it is false, the content is sent to level 0, which is the top. I prefer an explicit reset over leaving the position untouched: otherwise a forced rebuild would keep whatever offset an earlier call left behind. I considered a separate method for "scroll to top", but `ScrollToLevel(0)` already means that and keeps the surface small. Centering the row in the viewport would need assumptions about the parent's size and pivots that this code does not make, so I keep the existing top-aligned shift.

The field is initialised inline, so components created through `AddComponent` in the scene setup get true without any change there. Field names and the `CreateButtons` signature stay the same. The only behaviour a caller could notice is the clamping of out-of-range indices. The header comment says the content always shifts to the current level's row, so I update it to mention the option and the public method. The old inline comment about shifting per row moves into the method with its wording adjusted.

A test should pin down several cases: index 7 with three per row and spacing 200 gives y 400; index 12 with 10 levels gives 600; a negative index gives 0; an empty list gives 0. With the flag off, a rebuild should leave y at 0 even if the current index is large.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of level-select buttons, one per level in LevelsList, resizing this content rect
- * to fit the rows. Each button is named and initialised with its level index. Then the content is
- * shifted so the current level's row comes into view.
+ * to fit the rows. Each button is named and initialised with its level index. Then, unless
+ * ScrollToCurrentLevel is off, the content is shifted so the current level's row comes into view;
+ * otherwise it is reset to the top. ScrollToLevel can bring any level's row into view later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public float IndentItemBetween;
     public float IndentEnd;
     public int CountItemsInRow;
+    // When false, the content is reset to the top instead of jumping to the current level's row.
+    public bool ScrollToCurrentLevel = true;
 
     private void Start()
     {
@@ -48,8 +51,24 @@
             }
         }
 
-        // Shifts up one row spacing for each row above the current level's row.
-        int currentRow = LevelsList.CurrentLevelIndex / CountItemsInRow;
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, currentRow * IndentItemBetween);
+        if (ScrollToCurrentLevel)
+        {
+            ScrollToLevel(LevelsList.CurrentLevelIndex);
+        }
+        else
+        {
+            ScrollToLevel(0);
+        }
+    }
+
+    public void ScrollToLevel(int i_LevelIndex)
+    {
+        // Out-of-range indices are clamped to the first or last level so the content never
+        // scrolls to a row that has no buttons.
+        int lastIndex = Mathf.Max(LevelsList.Levels.Count - 1, 0);
+        int levelIndex = Mathf.Clamp(i_LevelIndex, 0, lastIndex);
+        // Shifts up one row spacing for each row above the level's row.
+        int row = levelIndex / CountItemsInRow;
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, row * IndentItemBetween);
     }
 }
